Every test drives the gamepads by writing into the shared, static pad states. Nothing in the harness puts them back. A button or stick left held at the end of one test is still held when the next test builds its scene, so a test's outcome can depend on which test ran before it.

Each scene start should begin with every player's pad idle. Tests should also be able to tap a button, hold the stick for a set time, or let go of a pad in one call. Today each of these needs hand-written press, wait and release steps.

The harness reaches the pads through `XInputDotNetPure.GamePad.States[pad]`, a static reached by type name. `Press` overwrites the A and B buttons of one pad, and `Stick` overwrites its left thumbstick. Neither is ever undone automatically. `Start` seeds the random generator, builds the scene, moves the player positions and waits a tenth of a second, but it never touches the pad states. Tests run one after another in the same process, because parallelisation is disabled at assembly level. So whatever the last test left in `States` is what the next scene reads on its first frames.

The tests I know of call `Press(0, true)`, `Press(1, true)` and `Stick(0, 1, 0)` and later `Stick(0, 0.5f, -1)`. Take a test that ends right after `Press(0, true)`. The next test calls `Start()` and, with the present lines, pad 0 still reports A pressed from its very first frame. If that next test expects player 1 to be idle, or expects the first press it makes to be a fresh edge, it sees something else. A test that passes alone can then fail in a full run, or the reverse, depending on order.

The fix belongs in `Start`, since every path into a scene goes through it; `ToGrabWings` and through it `ToGrabSun` both call `Start` first. I could clear the whole `States` container, but I would have to assume its kind and size from here. Clearing pad by pad through `Press` and `Stick` uses only the writes the file already makes, and those are known to compile. The question is which pads to clear. The tests index pads the same way as `Players`, pad 0 for player 1 and so on. So I loop over `Players.Count` right after `Scene.Build()`, when `PlayerManager.Instance` exists, and release each of those pads. That still happens before the first `Scene.Wait`, so no frame runs with stale input. A pad beyond the number of players is left alone, but no player reads it, so it cannot affect the scene.

The reset reads naturally as a helper of its own. `Release(pad)` lets go of both buttons and centres the stick, by calling `Press(pad, false)` and `Stick(pad, 0, 0)`. Tests will want it too, for example to stop a player after steering him. It is public because tests are meant to call it by that name.

The second gap is timing. Every input a test makes is a state that stays until the test overwrites it. A short tap therefore takes three lines: press, `Scene.Wait`, press again with false. Holding the stick for a stretch takes the same pattern. `Tap(pad, b, seconds)` presses A, or only B when `b` is true, waits the given seconds of play and releases. The wait defaults to 0.1 seconds, the same step `Collect` uses for a touch to register. `Push(pad, x, y, seconds)` holds the stick at a direction for a time and then centres it. Both are built on `Press`, `Stick` and `Scene.Wait`, so they behave exactly like the hand-written sequences they replace.

I keep `Press` and `Stick` with their present signatures and behaviour. Existing calls such as `Press(0, true)` still hold A and release B until the next call, and `Stick(0, 1, 0)` still holds the stick right. I only add comments saying that their state lasts until the next call, because that is the property that made the leak possible. The `Start` comment now also says that the pads begin released and centred, so it stays true.

Here is an example. A test does `Press(0, true); Stick(0, 1, 0);` and ends. The next test calls `Play.Start()`. Today, pad 0 reads A pressed and stick X = 1 during the 0.1 second settle and beyond, so player 1 may move right or act on his own. With the reset, `Start` releases pads 0 up to `Players.Count - 1` after the build, and pad 0 reads A and B released and the stick at (0, 0) before any frame runs. Within one test, `Tap(1)` leaves pad 1 with A pressed for 0.1 seconds of play and released afterwards. `Push(0, 0.5f, -1, 0.3f)` leaves the stick at (0.5, -1) for 0.3 seconds and then at (0, 0).

There are a few edge cases. `Tap` with `b` true presses B alone, not both, which matches how `Press` treats its flags independently. Passing zero seconds to `Tap` or `Push` still performs the press and the release, with no frame in between. That is the caller's choice. A pad index outside the range of `States` fails in `Release`, `Tap` and `Push` just as it already does in `Press`.

A test should pin down the isolation. Press A and push the stick on pad 0, call `Play.Start()` again, and check that player 1's position does not change over the settle wait. A second test should tap a button and check that the pad reads released afterwards.

@@ -17,12 +17,15 @@
 
 	public static State Phase { get { return GameManager.Instance.Machine.CurrentState; } }
 
-	// Builds the scene; the players are put out of the tokens' and powerups' way at the level's left end.
+	// Builds the scene with every player's pad released and centred; the players are put out of the tokens' and powerups' way at the level's left end.
 	public static void Start() {
 		Output = new StringWriter();
 		Console.SetOut(Output);
 		UnityEngine.Random.seed = 7;
 		Scene.Build();
+		// The pad states outlive a test; what the last one held must not reach this scene.
+		for (int pad = 0; pad < Players.Count; pad++)
+			Release(pad);
 		foreach (Transform position in PlayerManager.Instance.PlayerPositions)
 			position.position = new Vector3(-11.3f, -5.5f, 0);
 		Scene.Wait(0.1f);
@@ -75,12 +78,34 @@
 			p.transform.position = away;
 	}
 
+	// Holds A and/or B on the pad until the next call; a button not named is released.
 	public static void Press(int pad, bool a, bool b = false) {
 		XInputDotNetPure.GamePad.States[pad].Buttons.A = a ? XInputDotNetPure.ButtonState.Pressed : XInputDotNetPure.ButtonState.Released;
 		XInputDotNetPure.GamePad.States[pad].Buttons.B = b ? XInputDotNetPure.ButtonState.Pressed : XInputDotNetPure.ButtonState.Released;
 	}
 
+	// Presses A (or B alone, if b) on the pad for the given seconds of play, then lets go.
+	public static void Tap(int pad, bool b = false, float seconds = 0.1f) {
+		Press(pad, !b, b);
+		Scene.Wait(seconds);
+		Press(pad, false);
+	}
+
+	// Holds the pad's left stick at (x, y) until the next call.
 	public static void Stick(int pad, float x, float y) {
 		XInputDotNetPure.GamePad.States[pad].ThumbSticks.Left = new XInputDotNetPure.GamePadThumbStick { X = x, Y = y };
 	}
+
+	// Holds the pad's left stick at (x, y) for the given seconds of play, then centres it.
+	public static void Push(int pad, float x, float y, float seconds) {
+		Stick(pad, x, y);
+		Scene.Wait(seconds);
+		Stick(pad, 0, 0);
+	}
+
+	// Lets go of both buttons and centres the left stick.
+	public static void Release(int pad) {
+		Press(pad, false);
+		Stick(pad, 0, 0);
+	}
 }
